Expanding a recurring appointment gathers every occurrence in the period and the changed occurrences into one list, then sorts it by start. Appointments that share a start therefore come out in whatever order the sort leaves them. There is also no way to walk the occurrences in order and stop early. A pattern without an end, asked about a long period, has every occurrence created before the caller sees the first one. I want the occurrences produced lazily and already in order, with a fixed order on ties. The existing first and last lookups must give exactly the results they give today.

Today `Expand` builds an `AppointmentBaseCollection` from the changed exceptions that intersect the interval. It then appends every regular occurrence whose index `GetIndexes` yields and that has no exception, and calls `result.Sort` with a comparison on `Start` alone. Nothing in that comparison decides between two appointments with the same start. This can happen easily: a changed occurrence moved onto the slot of a neighbouring occurrence. The collection's sort probably does not keep insertion order, so the relative order of such ties is simply whatever the sort leaves. The whole list is also built and sorted before anything is returned.

The two lookups used by the appointment tree each rebuild the same ordering in their own way. `FindFirstOccurrenceOrChangedException` takes the first regular occurrence starting at or after `interval.Start`. It concatenates it after the changed exceptions that qualify and picks the smallest start with `OrderBy`. `FindLastOccurrenceOrChangedException` walks indexes in descending order, takes the first free one, and picks the largest end with `OrderByDescending`. Both LINQ sorts are stable. The changed exceptions are listed before the occurrence, so on a tie the changed occurrence wins in both lookups. The tree depends on these two results, so they must not move.

The important fact is that regular occurrences are already sorted. `CalcOccurrenceByIndex` starts occurrence i at `info.Start.AddDays(index * info.Periodicity)`, and every occurrence has the pattern's duration. Ascending indexes therefore give ascending starts, and descending indexes give descending ends, as long as the periodicity is positive. Only the changed exceptions, which are few and can sit anywhere, need sorting. So instead of sorting the combined list, I merge two sorted streams. One is the changed exceptions sorted with a stable LINQ sort. The other is the free indexes from `GetIndexes`, turned into occurrences one at a time.

I considered keeping `Expand` as it is and only adding a tie-breaker to the comparison, for example comparing the occurrence type after the start. That fixes the tie order but still creates everything up front. It also leaves three separate pieces of ordering logic that must stay in agreement. A single merge gives one ordering, defined in one place, that all three entry points share. It also makes a lazy public enumeration essentially free.

The merge helper takes the two enumerators and a predicate that says when the changed item should go first. For the forward direction the predicate is `changed.Start <= occurrence.Start`. For the backward direction it is `changed.End >= occurrence.End`. Because it takes the changed item on equality, changed occurrences come first on ties in both directions. That matches what the stable `OrderBy` and `OrderByDescending` over "exceptions, then occurrence" do now. Among the changed exceptions themselves, the stable sort keeps dictionary order on ties, and the old code kept the same order. The helper is an iterator that advances each side only when its current item has been yielded. At most one regular occurrence is made ahead of what the caller consumes.

With the merge in place, `FindFirstOccurrenceOrChangedException` becomes the forward stream filtered by `apt.Start >= interval.Start`. The first item that passes has the smallest qualifying start, and on a tie the changed occurrence comes first, as now. The regular occurrences it creates are the ones before `interval.Start` plus the first that qualifies. That is the same work as the current `FirstOrDefault` over the regular occurrences. `FindLastOccurrenceOrChangedException` becomes the first item of the backward stream. That item has the largest end, again with changed occurrences first on a tie. The old null filter goes away because the merge never yields a placeholder, and an empty stream still gives null.

`Expand` keeps its signature and cache behaviour. It picks a factory, either `CreateOccurrence` or the cache's `GetOccurrence` with the computed interval, and hands it to the forward stream. The collection is constructed directly from that stream, in the same way it was constructed from `ChangedExceptions` before. The occurrences requested from the cache are still the same indexes in the same ascending order. The only difference a caller can see is that appointments with equal starts now come in a fixed order: changed occurrences before regular ones. The summary comment says so.

For callers who want to stop early, I add a public method that returns the forward stream with plain `CreateOccurrence`. It produces each occurrence only when reached. On a pattern with `RecurrenceRange.NoEndDate` and an interval reaching far into the future, taking the first few items then costs only those few occurrences. `Expand` would create every one of them. `GetIndexes` already yields lazily and bounds the last index by `DateTime.MaxValue - duration`, so the enumeration never asks for an occurrence that cannot be represented.

Here is an example. A daily pattern with periodicity 1 starts on January 1 at 09:00 and lasts one hour. Occurrence 2 is changed and moved to January 2 at 09:00. The interval runs from January 1 00:00 to January 4 00:00. `GetIndexes` starts at `Math.Max(0, DaysToIndex(-10 hours))`, which is 0. It yields 0, 1 and 2, and 2 is skipped as an exception. Today the list before sorting is the changed occurrence, occurrence 0, occurrence 1. After the sort, occurrence 0 is first, but the changed occurrence and occurrence 1 share January 2 09:00, and their order is up to the sort. With the merge the result is always occurrence 0, the changed occurrence, occurrence 1. `FindFirstOccurrenceOrChangedException` gives occurrence 0 both before and after. `FindLastOccurrenceOrChangedException` sees occurrence 1 and the changed occurrence both ending at January 2 10:00, and gives the changed occurrence in both versions.

A second case shows the two directions differ. Suppose the changed occurrence is instead moved to January 1 at 08:00 and lengthened to end at January 3 12:00. The forward stream puts it first because 08:00 comes before 09:00. The backward stream also puts it first because its end, January 3 12:00, is later than occurrence 1's end of January 2 10:00. A changed occurrence that is long or moved can sit at different places in the two orders, which is why each direction sorts the changed exceptions by its own key.

I also extend the comment on `GetIndexes` so it states the ordering guarantee the merge relies on. The comment on the expander class now describes the lazy merge and the tie rule. The lookup comments mention which appointment wins on a tie. Nothing in `OccurrenceCalculator` changes its behaviour, and `CalcLastOccurrenceIndex` and `CalcOccurrenceByIndex` keep their results for the tree controller and for the recurrence end calculation.

Tests should pin down three things. First, `Expand` on the first example returns the three appointments in exactly the merged order, with and without a cache, and the cached objects are the same ones returned before. Second, the first and last lookups return the same appointments as today across ties, including ties between two changed occurrences. Third, enumerating a pattern with no end over an interval ending near `DateTime.MaxValue` and taking three items returns the first three occurrences without creating the rest.

@@ -37,7 +37,8 @@
 		}
 		/// <summary>
 		/// The indexes, in order, of the occurrences that intersect the interval, whatever
-		/// exceptions replace them.
+		/// exceptions replace them. All occurrences last alike, so ascending indexes come by
+		/// ascending start and descending indexes by descending end.
 		/// </summary>
 		internal IEnumerable<int> GetIndexes(TimeInterval interval, Appointment pattern, bool descending) {
 			TimeSpan duration = pattern.End - pattern.Start;
@@ -53,7 +54,9 @@
 	}
 	/// <summary>
 	/// Lists the occurrences of a pattern in a period: changed occurrences stand in for theirs
-	/// where they are, deleted ones are left out.
+	/// where they are, deleted ones are left out. Occurrences are merged with the changed ones
+	/// as they are produced, so nothing is sorted as a whole; where two start (or, backwards,
+	/// end) together, the changed occurrence comes first.
 	/// </summary>
 	public class AppointmentPatternExpander {
 		readonly Appointment pattern;
@@ -65,35 +68,63 @@
 			exceptions = pattern.GetExceptions().ToDictionary(exception => exception.RecurrenceIndex);
 		}
 		/// <summary>
-		/// The occurrences and changed occurrences that intersect the interval, by start; with a
-		/// cache, the same occurrence objects as before.
+		/// The occurrences and changed occurrences that intersect the interval, by start, changed
+		/// ones first on equal starts; with a cache, the same occurrence objects as before.
 		/// </summary>
 		public AppointmentBaseCollection Expand(TimeInterval interval, OccurrenceCache occurrenceCache) {
-			AppointmentBaseCollection result = new AppointmentBaseCollection(ChangedExceptions(interval));
-			foreach (int index in calculator.GetIndexes(interval, pattern, false)) {
-				if (!exceptions.ContainsKey(index))
-					result.Add(occurrenceCache == null ? CreateOccurrence(index) : occurrenceCache.GetOccurrence(pattern, index, calculator.CalcOccurrenceByIndex(index, pattern)));
-			}
-			result.Sort((first, second) => first.Start.CompareTo(second.Start));
-			return result;
+			Func<int, Appointment> create = CreateOccurrence;
+			if (occurrenceCache != null)
+				create = index => occurrenceCache.GetOccurrence(pattern, index, calculator.CalcOccurrenceByIndex(index, pattern));
+			return new AppointmentBaseCollection(ByStart(interval, create));
 		}
 		/// <summary>
-		/// The earliest occurrence or changed occurrence that starts in the interval.
+		/// The occurrences and changed occurrences that intersect the interval, by start, changed
+		/// ones first on equal starts, each made only when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<Appointment> EnumerateOccurrences(TimeInterval interval) {
+			return ByStart(interval, CreateOccurrence);
+		}
+		/// <summary>
+		/// The earliest occurrence or changed occurrence that starts in the interval; the changed
+		/// one when both start together.
 		/// </summary>
 		public Appointment FindFirstOccurrenceOrChangedException(TimeInterval interval) {
-			Appointment occurrence = calculator.GetIndexes(interval, pattern, false).Where(index => !exceptions.ContainsKey(index))
-				.Select(CreateOccurrence).FirstOrDefault(apt => apt.Start >= interval.Start);
-			return ChangedExceptions(interval).Where(apt => apt.Start >= interval.Start).Concat(new[] { occurrence })
-				.Where(apt => apt != null).OrderBy(apt => apt.Start).FirstOrDefault();
+			return ByStart(interval, CreateOccurrence).FirstOrDefault(apt => apt.Start >= interval.Start);
 		}
 		/// <summary>
-		/// The occurrence or changed occurrence in the interval that ends last.
+		/// The occurrence or changed occurrence in the interval that ends last; the changed one
+		/// when both end together.
 		/// </summary>
 		public Appointment FindLastOccurrenceOrChangedException(TimeInterval interval) {
-			Appointment occurrence = calculator.GetIndexes(interval, pattern, true).Where(index => !exceptions.ContainsKey(index))
-				.Select(CreateOccurrence).FirstOrDefault();
-			return ChangedExceptions(interval).Concat(new[] { occurrence })
-				.Where(apt => apt != null).OrderByDescending(apt => apt.End).FirstOrDefault();
+			return ByEnd(interval).FirstOrDefault();
+		}
+		IEnumerable<Appointment> ByStart(TimeInterval interval, Func<int, Appointment> create) {
+			return Merge(ChangedExceptions(interval).OrderBy(apt => apt.Start),
+				FreeIndexes(interval, false).Select(create), (changed, occurrence) => changed.Start <= occurrence.Start);
+		}
+		IEnumerable<Appointment> ByEnd(TimeInterval interval) {
+			return Merge(ChangedExceptions(interval).OrderByDescending(apt => apt.End),
+				FreeIndexes(interval, true).Select(CreateOccurrence), (changed, occurrence) => changed.End >= occurrence.End);
+		}
+		IEnumerable<int> FreeIndexes(TimeInterval interval, bool descending) {
+			return calculator.GetIndexes(interval, pattern, descending).Where(index => !exceptions.ContainsKey(index));
+		}
+		static IEnumerable<Appointment> Merge(IEnumerable<Appointment> changed, IEnumerable<Appointment> occurrences, Func<Appointment, Appointment, bool> changedFirst) {
+			using (IEnumerator<Appointment> left = changed.GetEnumerator())
+			using (IEnumerator<Appointment> right = occurrences.GetEnumerator()) {
+				bool hasLeft = left.MoveNext();
+				bool hasRight = right.MoveNext();
+				while (hasLeft || hasRight) {
+					if (hasLeft && (!hasRight || changedFirst(left.Current, right.Current))) {
+						yield return left.Current;
+						hasLeft = left.MoveNext();
+					}
+					else {
+						yield return right.Current;
+						hasRight = right.MoveNext();
+					}
+				}
+			}
 		}
 		IEnumerable<Appointment> ChangedExceptions(TimeInterval interval) {
 			return exceptions.Values.Where(apt => apt.Type == AppointmentType.ChangedOccurrence && ((IInternalAppointment)apt).GetInterval().IntersectsWithExcludingBoundsEx(interval));
